After a batch delete, the rental list jumps to a bare reload of lendlist.aspx, so someone clearing old listings on a later page loses their place and has to page back each time. The message also gives only the number deleted; when some checked listings could not be deleted, nothing says which.

After the message, the user should still be on the page they were working on, with its parameters kept. If a page no longer exists, whether after a delete or otherwise, the last existing page should appear. The message should also name the listing numbers that were not deleted.

The batch delete ends by registering a startup script that shows an alert and then sets window.location to 'lendlist.aspx'. That address carries no query string. The header comment says the page number and the other parameters travel in a packed string held in a text box, and a fresh request to the bare address brings none of it along. The first-load path then probably finds no "pageno" and shows the first page. Someone cleaning up on page 3 is sent back to the start after every delete.

The second gap is in the loop. Each call to Delete returns a bool, and the only use made of it is to increase ReCount when it is true. A false result leaves no trace. With numbers 12, 13 and 14 checked and 14 refused, the alert says 共删除了2条信息. The user can work out that one row survived only by remembering how many were checked, and still does not know which one.

For the first part I bind the grid again within the same postback instead of navigating. Every DataBind runs dgdList_DataBinding, which fetches the list afresh through GetList, stores the page number and repacks the parameter string. That is everything the reload was there for, and the grid's current index and ParamValue are already in hand on a postback. The alert still comes from a startup script, so it appears with the refreshed list already in the response.

The alternative is to keep the redirect and append the packed parameters to the address. I would need to know that what PackPart produces is acceptable as a query string to the code that unpacks it on first load, and the header only tells me that the text box is read back on postbacks. Rebinding avoids that assumption. The price is that a browser refresh right after a delete offers to resend the form. The resent form should name the same rows, which are already gone, so I expect Delete to return false for them, though that still has to be checked.

Staying in place makes one case matter that going back to the first page avoided: the page can disappear. Take 21 listings at 10 per page, with the user on the third page, index 2, deleting the only row there. Twenty rows remain, which makes two pages, and index 2 no longer exists. A DataGrid with built-in paging throws an HttpException when it binds with an index past its page count. SetPage may already guard against this, but I cannot assume it, so the binding handler has to make sure of it.

I compute the last valid index as the row count less one, floored at zero, divided by PageSize. For 20 rows at 10 per page that gives 19 / 10, which is 1, so the index moves from 2 to 1 and "pageno" is stored as "2". For 21 rows it gives 2 and nothing moves. The floor matters for an empty table with a page size of 1, where -1 / 1 would otherwise yield a negative index. With the floor, an empty list always lands on index 0.

The check sits after SetPage and before AddValue. After SetPage, because that helper may adjust the grid's PageSize and I want the value the bind will really use. Before AddValue, because the stored page number has to match what is shown. If SetPage also draws some page text from the index, that text could be behind in this one case, which is worth a look. I skip the check for a null table, leaving that case to whatever SetPage does with it, and under AllowCustomPaging, where the table would hold one page and its row count would say nothing about the total.

Since the check belongs to binding, it applies to every bind, not just the one after a delete. A remembered page number that has gone stale, or a page link followed after someone else has removed rows, also ends on the last page. That is the same need, and limiting it to the delete path would take extra state for no gain. An index within range is left alone.

For the message I collect the refused numbers in a StringBuilder, appending the converted integer so that only a plain number reaches the script string. When everything succeeds, the text stays exactly as it is today. In the example above it becomes 共删除了2条信息,未能删除的编号:14. If all three are refused, the count is 0 and all three numbers follow, separated by commas.

A test should pin down a delete on a middle page that keeps its index, the 21-row case that falls back to page 2 with "pageno" stored as "2", and an empty list ending at index 0. For the message it should cover full success with the unchanged wording and partial success naming exactly the refused numbers. It should also confirm that the response no longer sets window.location, and that a further page change after a delete still carries the parameters.

@@ -3,7 +3,9 @@
  * the page unpacks its parameters, copies them into txtParamstr, and restores the grid page from
  * "pageno". On postbacks it reads the parameters back from that text box instead. Every DataBind
  * runs dgdList_DataBinding, which reloads the list, records the current page number and repacks
- * the parameter string. Paging and the batch delete both go through these parameters.
+ * the parameter string. Paging and the batch delete both go through these parameters. After a
+ * batch delete the grid is bound again in place, so the user stays on the same page, or lands on
+ * the last page when that one no longer exists.
  */
 using System;
 using System.Data;
@@ -100,6 +102,8 @@
 			DataTable newsDT = newbn.GetList();
 			//设置页
 			Solrizo.Common.CommonBasePage.SetPage(this.dgdList,newsDT);
+			//页号超出范围时退回最后一页
+			this.LimitPageIndex(newsDT);
 
 			//返回页号
 			this.AddValue("pageno",Convert.ToString(this.dgdList.CurrentPageIndex+1));
@@ -109,6 +113,26 @@
 		}
 	#endregion
 
+		#region 限制页号
+		/// <summary>
+		/// Moves the grid back to its last page when the current index lies past the end of the
+		/// list, for example after the only row of the last page has been deleted.
+		/// </summary>
+		private void LimitPageIndex(DataTable listDT)
+		{
+			// With custom paging the table holds a single page, so its row count does not give
+			// the number of pages.
+			if(listDT==null || this.dgdList.AllowCustomPaging) return;
+
+			// 21 rows at 10 per page give index 2, 20 rows give index 1, an empty list gives 0.
+			int lastIndex = Math.Max(listDT.Rows.Count-1,0)/this.dgdList.PageSize;
+			if(this.dgdList.CurrentPageIndex>lastIndex)
+			{
+				this.dgdList.CurrentPageIndex = lastIndex;
+			}
+		}
+		#endregion
+
 		#region 页切换
 		/// <summary>
 		/// The index is set before DataBind because dgdList_DataBinding reads it to store the page
@@ -124,6 +148,20 @@
 		#endregion
 		
 		#region 批量删除信息
+		/// <summary>
+		/// Builds the alert text. The numbers of the listings that were not deleted are added only
+		/// when there are any.
+		/// </summary>
+		private string GetDeleteMessage(int deletedCount, string failedIds)
+		{
+			string message = "共删除了"+deletedCount.ToString().Trim()+"条信息";
+			if(failedIds.Length>0)
+			{
+				message += ",未能删除的编号:"+failedIds;
+			}
+			return message;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			//取得要删除的编号
@@ -133,6 +171,7 @@
 			if(checkitem!=null)
 			{
 				int ReCount = 0;
+				System.Text.StringBuilder Failed = new System.Text.StringBuilder();
 				Solrizo.DravoLia.Business.HouselendBN newbn = new HouselendBN(this.Page);
 				// Only deletes that return true are counted, so with 3 checked rows and 2
 				// successes the alert reports 2.
@@ -143,13 +182,24 @@
 					//删除
 					Mark = newbn.Delete(Convert.ToInt32(checkitem[i]));
 					//统计
-					if(Mark) ReCount ++;
+					if(Mark)
+					{
+						ReCount ++;
+					}
+					else
+					{
+						//记录未删除的编号
+						if(Failed.Length>0) Failed.Append(",");
+						Failed.Append(Convert.ToInt32(checkitem[i]));
+					}
 				}
 				//释放对象
 				newbn.Dispose();
-				// After the alert, the script reloads lendlist.aspx so the deleted rows are gone
-				// from the grid.
-				this.Page.RegisterStartupScript("","<script language=javascript>alert('共删除了"+ReCount.ToString().Trim()+"条信息');window.location='lendlist.aspx';</script>");			}
+				// Binding again reloads the list, so the deleted rows are gone from the grid while
+				// the page number and the other parameters are kept.
+				this.dgdList.DataBind();
+				this.Page.RegisterStartupScript("","<script language=javascript>alert('"+this.GetDeleteMessage(ReCount,Failed.ToString())+"');</script>");
+			}
 		}
 		#endregion
 	}
